Filters are discovered and ordered only once, when the first processing queue starts. A new filter DLL dropped into the assembly directory, a removed one, or a changed filter order in the configuration does nothing until the engine restarts. Each worker also keeps the chain it built at startup for as long as it runs.

The engine should be able to rescan filters and reread the order while it is running. Running workers should switch to the new chain before their next message. Filters that are still present should keep their shared instance, so settings already applied through the engine survive.

Today `PreQueueInitialization` calls `LoadFilters` only while `FilterAssemblyInfo` is empty. `LoadFilters` fills that static table in place and then clears and refills the static `FilterProcessingOrder`. `ProcessQueue` walks that order once, before its `while (true)` loop, and builds a local `filters` list that it uses for every message afterwards. The method's own summary admits the result: filters loaded later or a changed order never reach a running worker. Once the table holds even one entry, no later initialisation scans again. In practice the filter set is frozen at the first successful scan.

Here is a concrete case. The configuration lists A then B, but only A's DLL is present at start. The table holds A and the order is [A]. Later B's DLL is installed and the order is changed to B then A. Under the present lines nothing reacts. A new queue sees a count of 1 and skips loading, and every worker keeps running [A]. What I want is a call that rescans the directory and rereads `Configuration.FilterOrder`, giving the order [B, A]. Each worker should notice at its next dequeued message and rebuild its chain to [B, A]. It should reuse the existing shared instance of A, with the settings the engine pushed into it through `GetFilterByGUID(...).SetFilterSettings`.

The obvious shortcut is to expose `LoadFilters` and call it again, but that is unsafe the way it works now. It mutates a plain, unsynchronised `Hashtable` while other threads may read it through `GetFilterByGUID`, `GetFilterInstance` and `GetLoadedFilters`. It also calls `FilterProcessingOrder.Clear()` on the very list that a worker might be indexing. Reusing `FilterAssemblyInfo.SyncRoot` as the lock would not help readers that never take it. And once the table reference can change, locking on the table itself stops meaning anything.

So I build aside and then swap. `LoadFilters` fills a local `assemblyInfo` table, built with the same case-insensitive provider and comparer, and a local `processingOrder` list. Only when both are complete does it assign them to the static fields. A published table or list is then never modified again, so any reader that has taken a reference sees a consistent object. The two static fields become `volatile` so the new references are seen by other threads. A dedicated `FilterLoadLock` object serialises loading. It also lets a worker read the table, the order and a new `FilterGeneration` counter as one matching set. `LoadFilters` increments the counter after publishing, so the first load moves it from 0 to 1 and each reload raises it by one.

A side benefit is that a scan failing partway no longer leaves half-built state behind. If `GetFiles` throws, nothing is published and the previous filters stay in force. A single DLL that fails is still logged at Medium level and skipped, as today.

Workers poll for the change instead of being signalled. The chain building moves out of `ProcessQueue` into a static `BuildFilterChain(out int generation)`. It takes the generation, the order and the table under `FilterLoadLock`, then creates or fetches the instances outside that lock, so slow filter construction does not hold `FilterLoadLock`. If another reload lands between the snapshot and the instance lookups, the generation no longer matches and the next message triggers another rebuild. The comparison in the loop is a single volatile read of an int per message, which is negligible next to a filter pass. I put the check after the null-message `continue`, so an idle worker does no work, and before the filter loop, so a message never runs half on one chain and half on another. A message that is already in flight finishes on the old chain.

The new public `ReloadFilters` takes `FilterLoadLock`, calls `LoadFilters`, and then prunes `SingleFilterInstances`. Instances whose GUID is no longer in the new table are removed. Instances for GUIDs that are still present are kept on purpose, because they carry the settings the engine has applied, and dropping them would silently reset configuration. A consequence is that a GUID whose DLL moved to a new path keeps its old instance until restart. I accept that, since the GUID identifies the module and the settings matter more. The method returns the number of filters now loaded, which gives the engine something to report. Exceptions from the scan propagate, so the caller knows the reload did not happen.

Pruning needs care against `GetFilterByGUID`. That method currently reads `FilterAssemblyInfo[filterGUID]` before it takes `SingleFilterInstances.SyncRoot`. Suppose it reads the old table, then a reload publishes and prunes, and then it adds an instance for a GUID that was just removed. That instance would outlive the reload. So I move the read inside the lock, after the double check. The reload publishes first and prunes under the same lock, so one of two things happens. Either the add happens before the prune and is pruned, or the read sees the new table and the unboxing cast of null throws. The empty catch then returns null, which is exactly the behaviour the summary already describes for an unknown GUID. The unlocked fast path is unchanged.

`GetFilterInstance` reads the static table three times: once in `ContainsKey` and twice to fetch the entry. With a swappable reference, a reload between those reads could make `ContainsKey` succeed on the old table and the indexer return null from the new one. Unboxing that null would throw where today the method returns null. Capturing the reference once in a local fixes that. `GetLoadedFilters` enumerates the field in a single `foreach`, which reads the reference once, and the published table never changes, so it needs nothing. `GetFilterByGUID`'s lookup is a single read as well.

`PreQueueInitialization` switches from `FilterAssemblyInfo.SyncRoot` to `FilterLoadLock`. It keeps the "only while empty" rule, so queues starting together still scan once, and an empty first scan is still retried by the next initialisation. Because `ReloadFilters` also takes `FilterLoadLock`, a reload and a queue initialisation cannot interleave.

The ordering rules inside `LoadFilters` stay as they are. Braces are stripped from configured GUIDs, configured filters come first by position, and unmentioned filters are appended in hash table order with the lowercased duplicate check. They simply operate on the local list now. I reword the "rebuilt from scratch" comment, since the list is now a fresh object rather than a cleared one. I also update the summaries on the fields, on `LoadFilters`, on `PreQueueInitialization` and on `ProcessQueue`, which currently promise that only `LoadFilters` writes the table and that a running worker never sees changes.

Nothing existing changes for callers. The engine still gets fresh instances from `GetLoadedFilters`, and shared ones from `GetFilterByGUID` for its settings and statistics calls. Before any reload, the order, chain and responses are the same as now.

A test should load with A only and confirm a worker's chain is [A]. It should then add B, set the order to B then A, call the reload, and check that it returns 2. The next message should run B before A, and `GetFilterByGUID` for A should return the very same object as before the reload. A third case removes A's DLL and reloads: `GetFilterByGUID` for A should then give null, and the worker's next chain should hold only B. A fourth case makes the directory unreadable during a reload and checks that the exception reaches the caller while the old chain keeps working.

@@ -36,13 +36,25 @@
 
         /// <summary>
         /// Keys are module GUIDs in "D" form (hyphens, no braces). The comparer ignores case, so a
-        /// GUID written in another letter case still matches. Only LoadFilters writes to it.
-        /// </summary>
-        static Hashtable    FilterAssemblyInfo              = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
-        /// <summary>
-        /// GUID strings in run order. Each worker builds its chain from this list.
-        /// </summary>
-        static ArrayList    FilterProcessingOrder           = new ArrayList();
+        /// GUID written in another letter case still matches. Only LoadFilters replaces it, with a
+        /// table it has filled completely, so a reader holding a reference never sees it change.
+        /// </summary>
+        static volatile Hashtable    FilterAssemblyInfo     = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+        /// <summary>
+        /// GUID strings in run order. Each worker builds its chain from this list. LoadFilters
+        /// replaces it together with FilterAssemblyInfo and never changes a published list.
+        /// </summary>
+        static volatile ArrayList    FilterProcessingOrder  = new ArrayList();
+        /// <summary>
+        /// Serialises loading and reloading, and lets a worker read the table, the order and the
+        /// generation as one matching set.
+        /// </summary>
+        static readonly object       FilterLoadLock         = new object();
+        /// <summary>
+        /// Raised by one each time LoadFilters publishes new tables. A worker compares it with the
+        /// value its chain was built from and rebuilds the chain when they differ.
+        /// </summary>
+        static volatile int          FilterGeneration       = 0;
         /// <summary>
         /// Holds one shared filter object per GUID, created on demand by GetFilterByGUID. The
         /// synchronized wrapper covers single reads and writes, and an explicit lock guards the
@@ -55,10 +67,15 @@
         /// its ModuleGUID; that instance is then dropped. When two types report the same GUID, the
         /// first one found is kept. A type that throws while being created is skipped silently,
         /// while a file that fails as a whole is logged at Medium level and the scan goes on.
+        /// The new table and order are built aside and published, with a new generation, only once
+        /// both are complete; if the scan throws, the previous ones stay. Callers hold
+        /// FilterLoadLock.
         /// </summary>
         static void LoadFilters() {
             FileInfo[] fia  = (new DirectoryInfo(Framework.AssemblyPath)).GetFiles("*.dll");
             FilterFactory filterfact            = new FilterFactory();
+            Hashtable     assemblyInfo          = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+            ArrayList     processingOrder       = new ArrayList();
 
             foreach (FileInfo fi in fia) {
                 try {
@@ -69,8 +86,8 @@
                             PellaLor.Enterprise.Interface.ISPAMfilter inst = filterfact.CreateInstance(fi.FullName, typename);
 
                             if (inst != null) {
-                                if (!FilterAssemblyInfo.ContainsKey(inst.ModuleGUID.ToString("D")))
-                                    FilterAssemblyInfo.Add(inst.ModuleGUID.ToString("D"), new ISPAMfilterAssemblyInfo(fi.FullName, typename));
+                                if (!assemblyInfo.ContainsKey(inst.ModuleGUID.ToString("D")))
+                                    assemblyInfo.Add(inst.ModuleGUID.ToString("D"), new ISPAMfilterAssemblyInfo(fi.FullName, typename));
                             }
                         }
                         catch {
@@ -82,9 +99,8 @@
                 }
             }
 
-            // The list is rebuilt from scratch, so loading again does not duplicate entries.
-            FilterProcessingOrder.Clear();
-
+            // The order goes into a fresh list, so loading again does not duplicate entries and
+            // never touches a list a worker may be reading.
             {
 
                 {
@@ -95,14 +111,14 @@
                         // "{...}", while the table keys have none.
                         string  guid    = filterOrder[i].Replace("{", "").Replace("}", "");
 
-                        if (FilterAssemblyInfo.ContainsKey(guid)) {
+                        if (assemblyInfo.ContainsKey(guid)) {
                             // Configuration.FilterOrder is already in position order, so a position
                             // past the current end (a configured filter that is not loaded came
                             // before) is appended.
-                            if (i < FilterProcessingOrder.Count)
-                                FilterProcessingOrder.Insert(i, guid);
+                            if (i < processingOrder.Count)
+                                processingOrder.Insert(i, guid);
                             else
-                                FilterProcessingOrder.Add(guid);
+                                processingOrder.Add(guid);
                         }
                     }
 
@@ -110,19 +126,25 @@
                     // configured ones, in hash table order. The comparison is lowercased to match
                     // the table's case-insensitive keys, so a configured GUID in upper case is not
                     // added a second time.
-                    foreach (String key in FilterAssemblyInfo.Keys) {
+                    foreach (String key in assemblyInfo.Keys) {
                         int k;
 
-                        for (k = 0; k < FilterProcessingOrder.Count; k++) {
-                            if (key.ToLower() == FilterProcessingOrder[k].ToString().ToLower())
+                        for (k = 0; k < processingOrder.Count; k++) {
+                            if (key.ToLower() == processingOrder[k].ToString().ToLower())
                                 break;
                         }
 
-                        if (k >= FilterProcessingOrder.Count)
-                            FilterProcessingOrder.Add(key);
-                    }
-                }
-            }
+                        if (k >= processingOrder.Count)
+                            processingOrder.Add(key);
+                    }
+                }
+            }
+
+            // Both are complete: publish them together and announce the new generation, so running
+            // workers rebuild their chains before their next message.
+            FilterAssemblyInfo      = assemblyInfo;
+            FilterProcessingOrder   = processingOrder;
+            FilterGeneration++;
         }
 
         /// <summary>
@@ -135,11 +157,13 @@
                 if (SingleFilterInstances.ContainsKey(filterGUID))
                     return SingleFilterInstances[filterGUID] as PellaLor.Enterprise.Interface.ISPAMfilter;
                 else {
-                    ISPAMfilterAssemblyInfo info = (ISPAMfilterAssemblyInfo)FilterAssemblyInfo[filterGUID];
                     lock (SingleFilterInstances.SyncRoot) {
                         // Another caller may have made the instance while this one waited.
                         if (SingleFilterInstances.ContainsKey(filterGUID))
                             return SingleFilterInstances[filterGUID] as PellaLor.Enterprise.Interface.ISPAMfilter;
+                        // Read under the lock, so a reload that drops this GUID cannot be undone by
+                        // an instance added from the table it replaced.
+                        ISPAMfilterAssemblyInfo info = (ISPAMfilterAssemblyInfo)FilterAssemblyInfo[filterGUID];
                         FilterFactory filterfact    = new FilterFactory();
                         PellaLor.Enterprise.Interface.ISPAMfilter instance       = filterfact.CreateInstance(info.Filename, info.ISPAMfilterType);
                         SingleFilterInstances.Add(filterGUID, instance);
@@ -173,10 +197,12 @@
         /// Also returns a new instance on every call, and null when the GUID is not in the table.
         /// </summary>
         public static PellaLor.Enterprise.Interface.ISPAMfilter GetFilterInstance(String filterGUID) {
-            FilterFactory   filterfact  = new FilterFactory();
-
-            if (FilterAssemblyInfo.ContainsKey(filterGUID)) {
-                return filterfact.CreateInstance(((ISPAMfilterAssemblyInfo)FilterAssemblyInfo[filterGUID]).Filename, ((ISPAMfilterAssemblyInfo)FilterAssemblyInfo[filterGUID]).ISPAMfilterType);
+            FilterFactory   filterfact      = new FilterFactory();
+            // Taken once, so a reload in between cannot split the check from the lookup.
+            Hashtable       assemblyInfo    = FilterAssemblyInfo;
+
+            if (assemblyInfo.ContainsKey(filterGUID)) {
+                return filterfact.CreateInstance(((ISPAMfilterAssemblyInfo)assemblyInfo[filterGUID]).Filename, ((ISPAMfilterAssemblyInfo)assemblyInfo[filterGUID]).ISPAMfilterType);
             }
 
             return null;
@@ -186,13 +212,43 @@
             : base(threadCount, "ProcessingQueue") {
 		}
 
+        /// <summary>
+        /// Scans the assembly path again and rereads Configuration.FilterOrder, so filters that were
+        /// added, removed or reordered take effect without restarting the engine. Shared instances
+        /// of filters still loaded are kept, with their settings; those of filters that are gone
+        /// are dropped. Running workers switch to the new chain before their next message. Returns
+        /// the number of filters now loaded. If the scan throws, the exception reaches the caller
+        /// and the previous filters stay in force.
+        /// </summary>
+        public static int ReloadFilters() {
+            lock (FilterLoadLock) {
+                LoadFilters();
+
+                Hashtable assemblyInfo = FilterAssemblyInfo;
+
+                lock (SingleFilterInstances.SyncRoot) {
+                    ArrayList stale = new ArrayList();
+
+                    foreach (string key in SingleFilterInstances.Keys) {
+                        if (!assemblyInfo.ContainsKey(key))
+                            stale.Add(key);
+                    }
+
+                    foreach (string key in stale)
+                        SingleFilterInstances.Remove(key);
+                }
+
+                return assemblyInfo.Count;
+            }
+        }
+
 		/// <summary>
-		/// Loading runs only while the table is empty and under its lock, so queues that initialise
-		/// together scan the directory once. If a scan finds nothing, the next initialisation scans
-		/// again.
+		/// Loading runs only while the table is empty and under the load lock, so queues that
+		/// initialise together scan the directory once. If a scan finds nothing, the next
+		/// initialisation scans again. Later changes come in through ReloadFilters.
 		/// </summary>
 		protected override void PreQueueInitialization() {
-			lock(FilterAssemblyInfo.SyncRoot)	{
+			lock(FilterLoadLock)	{
 				if (FilterAssemblyInfo.Count == 0)
 					LoadFilters();
 			}
@@ -200,19 +256,27 @@
 			base.PreQueueInitialization();
 		}
 
-		/// <summary>
-		/// The chain is built once when the worker starts, so filters loaded later or a changed
-		/// order do not reach a worker that is already running.
-		/// </summary>
-		public override void ProcessQueue() {
+        /// <summary>
+        /// Builds a worker's chain from the current order, using the shared instances. A filter
+        /// that fails to instantiate (GetFilterByGUID gives null) is left out of the chain.
+        /// generation receives the value the chain belongs to.
+        /// </summary>
+        static ArrayList BuildFilterChain(out int generation) {
             ArrayList               filters     = new ArrayList();
-
-            // A filter that fails to instantiate (GetFilterByGUID gives null) is left out of this
-            // worker's chain.
-            for (int i = 0; i < FilterProcessingOrder.Count; i++) {
-                string guid = FilterProcessingOrder[i].ToString();
-
-                if (FilterAssemblyInfo.ContainsKey(guid)) {
+            ArrayList               order;
+            Hashtable               assemblyInfo;
+
+            // The generation, the order and the table are read together so they always match.
+            lock (FilterLoadLock) {
+                generation      = FilterGeneration;
+                order           = FilterProcessingOrder;
+                assemblyInfo    = FilterAssemblyInfo;
+            }
+
+            for (int i = 0; i < order.Count; i++) {
+                string guid = order[i].ToString();
+
+                if (assemblyInfo.ContainsKey(guid)) {
                     try {
                         PellaLor.Enterprise.Interface.ISPAMfilter filter = GetFilterByGUID(guid);
                         if (filter != null)
@@ -223,6 +287,18 @@
                     }
                 }
             }
+
+            return filters;
+        }
+
+		/// <summary>
+		/// The chain is built when the worker starts and rebuilt before the next message whenever
+		/// filters have been reloaded since, so a running worker follows added, removed or
+		/// reordered filters. A message already being filtered finishes on the chain it started.
+		/// </summary>
+		public override void ProcessQueue() {
+            int                     generation;
+            ArrayList               filters     = BuildFilterChain(out generation);
 
             while (true) {
                 try {
@@ -234,6 +310,10 @@
                 
 					if (mailMsg == null)
 						continue;
+
+					// A reload since the chain was built is picked up before this message runs.
+					if (generation != FilterGeneration)
+						filters = BuildFilterChain(out generation);
                 
 					PellaLor.Enterprise.Interface.FILTER_MESSAGE_RESPONSE frep         = PellaLor.Enterprise.Interface.FILTER_MESSAGE_RESPONSE.adUnspecified;
 
